Marker repeats its road geometry for the left and right edge at every stage. The four quad corners are separate fields that are reset one at a time. Every road position travels as two loose vectors, and the corner placement is written out once per edge. A slip on one side, such as a swapped argument or a changed sign, still compiles and quietly skews the quad. Please simplify this so that a line across the road is handled as one thing and the placement rule exists once. Callers must notice nothing: the public members, corner positions and return values all stay as they are.

The class works on lines laid across the road, but nothing in it says so. A road position is always a left vector and a right vector passed side by side, and the quad it produces is four separate fields, `_leftPositionA`, `_rightPositionA`, `_leftPositionB` and `_rightPositionB`. Each method that touches them has to remember which belongs with which, and the compiler can't help, because all of them are plain `Vector3` values.

The cost is clearest in `SetPosition`. It interpolates the left edge and then the right, takes a direction for each, and writes four assignments that differ only in the side they name and in the sign. The actual rule is one sentence: move the interpolated point half the marker length back and forward along its own edge. It is spelled out twice, so a change to it has to be made twice, and getting one half wrong yields a twisted quad and no error.

The reverse handling has the same weakness in a smaller form. The two calls to `SetPosition` pass the same four vectors in a different order, with `1 - ratio` in one and `ratio` in the other. To check that the reversed call is right I have to compare positional arguments pair by pair. If each end of the segment were a single value, the swap would read as exactly that, a swap of two arguments.

So I want a small private value type, `CrossLine`, holding a `Left` and a `Right` point. The marker then keeps `_lineA` and `_lineB` in place of four vectors, and `Setup` clears two values where it now clears four. A default-constructed struct has both vectors at zero, which is what assigning `Vector3.zero` to each corner gives today, so the state after `Setup` is the same.

The four corner properties must survive by name and type. The preview mesh copies `LeftPositionA`, `RightPositionA`, `LeftPositionB` and `RightPositionB` into its first four vertices, in that order, so each getter simply reads the matching point of the matching line. `CrossLine` itself stays private, since no caller needs to know about it and exposing it would widen the class for no gain.

For the placement I split the rule by edge. `SetPosition` takes a start line, an end line and a ratio, and calls `PlaceEdge` once with the left points and once with the right points. `PlaceEdge` interpolates, works out the half-length offset and hands back the A and B corners through `out` parameters. Those can write straight into `_lineA.Left` and its neighbours, because the two lines are ordinary mutable fields.

The seven-parameter `TryIntegrateMarker` has to keep its signature, as it is public. I make it wrap its vectors into two lines and forward to a private overload that does the work. The array overload builds its lines directly from the vertex pairs and calls the same private overload, so the six locals it fills only to pass them on disappear. I keep the private overload beside the public one it serves, so the existing body stays where it is and the explanatory comments stay attached to it.

Take a straight segment as an example. The left edge runs from (0, 0, 0) to (0, 0, 20), the right edge from (10, 0, 0) to (10, 0, 20), the size is 5 and the ratio is 0.25. Assuming `Utils.Lerp` is ordinary linear interpolation, the present lines put both edge points at z = 5, the A corners at z = 2.5 and the B corners at z = 7.5. The new lines compute the same point and the same 2.5 offset, once per call of `PlaceEdge`, and give the same four corners.

With `reverse` on the same segment, the ends swap and the ratio becomes 0.75. Walking back from z = 20 reaches z = 5 again, but the direction now points towards negative z, so the A corners land at 7.5 and the B corners at 2.5. That holds before and after. The preview mesh passes its reversed flag through the array overload, and the arrow probably depends on this exchange of corners, so I treat it as behaviour to protect.

It is tempting to go further and drop the swap altogether, computing the point once and flipping the sign of the offset when `reverse` is set. On paper that is equivalent. In floating point, interpolating from the far end with `1 - ratio` need not round to the same value as interpolating from the near end, and I would also be leaning on details of `Utils.Lerp`. A cleanup should not move corners even by a rounding step, so I keep the swap. For the same reason the offset keeps its order of multiplication: direction, then size, then 0.5.

I also leave two oddities of the array overload alone. It ends in `return false` even when one of its passes has placed the marker, and it discards the result of the inner call. That looks like an oversight, but correcting it changes what a caller receives, which this task rules out. Likewise the loop keeps running to the end of `vertices` after a hit. Stopping early would be harmless for well-formed input, but it could hide an index error when the times array is too short, so the loop bounds stay too.

The time-per-distance value needs care as well, since it is measured along the left edge only. I keep it as the absolute time span divided by the distance between the two `Left` points. For the segment above, with times 0.2 and 0.4, both forms give 0.2 over 20, or 0.01 per unit. Averaging the two edges might be fairer on a bend, but that would be a different result and not a simplification.

Degenerate input behaves as before because the arithmetic is the same. If both ends of an edge coincide, Unity's `normalized` yields a zero vector, the two corners on that edge collapse onto the interpolated point, and a zero-length left edge still divides by zero in the time-per-distance value. The edges also remain independent. If the right edge runs to z = 40 while the left stops at 20, a ratio of 0.25 puts the right corners at 7.5 and 12.5 and leaves the left ones at 2.5 and 7.5.

A test should pin the four corners for that uneven segment, because unequal edges would expose any mix-up between left and right that a straight road hides. It should run forwards and reversed, through both public overloads, and check that the A and B corners trade places while the time-per-distance value does not change. One more case should place a marker, call `Setup` again and expect all four corners to be back at zero. These expectations hold for the present code too, so they can be written first and used to confirm that nothing shifts.

@@ -20,6 +20,22 @@
             CheckPoint
         }
 
+        /// <summary>
+        /// One line across the road, given by its point on the left edge and its point on the
+        /// right edge.
+        /// </summary>
+        private struct CrossLine
+        {
+            public Vector3 Left;
+            public Vector3 Right;
+
+            public CrossLine(Vector3 left, Vector3 right)
+            {
+                Left = left;
+                Right = right;
+            }
+        }
+
         #region Privates params
         private MarkerState _state;
 
@@ -35,10 +51,12 @@
         /// </summary>
         private float _metersToTime = 1f;
 
-        private Vector3 _leftPositionA;
-        private Vector3 _rightPositionA;
-        private Vector3 _leftPositionB;
-        private Vector3 _rightPositionB;
+        /// <summary>
+        /// The A corners and the B corners of the quad; all of them are zero after Setup until the
+        /// marker is placed.
+        /// </summary>
+        private CrossLine _lineA;
+        private CrossLine _lineB;
 
         /// <summary>
         /// Set by the first successful integration, which turns later integrations into no-ops.
@@ -58,22 +76,22 @@
 
         public Vector3 RightPositionA
         {
-            get { return _rightPositionA; }
+            get { return _lineA.Right; }
         }
 
         public Vector3 LeftPositionA
         {
-            get { return _leftPositionA; }
+            get { return _lineA.Left; }
         }
 
         public Vector3 RightPositionB
         {
-            get { return _rightPositionB; }
+            get { return _lineB.Right; }
         }
 
         public Vector3 LeftPositionB
         {
-            get { return _leftPositionB; }
+            get { return _lineB.Left; }
         }
 
         public MarkerState State
@@ -95,13 +113,20 @@
             _time = time;
             _state = state;
             _found = false;
-            _leftPositionA = Vector3.zero;
-            _rightPositionA = Vector3.zero;
-            _leftPositionB = Vector3.zero;
-            _rightPositionB = Vector3.zero;
+            _lineA = new CrossLine();
+            _lineB = new CrossLine();
         }
 
         public bool TryIntegrateMarker(Vector3 leftRoadA, Vector3 rightRoadA, float globalTimeA, Vector3 leftRoadB, Vector3 rightRoadB, float globalTimeB, bool reverse = false)
+        {
+            return TryIntegrateMarker(new CrossLine(leftRoadA, rightRoadA), globalTimeA, new CrossLine(leftRoadB, rightRoadB), globalTimeB, reverse);
+        }
+
+        /// <summary>
+        /// Integrates one road segment, given by the lines across the road at its two ends; both
+        /// public overloads end up here.
+        /// </summary>
+        private bool TryIntegrateMarker(CrossLine roadA, float globalTimeA, CrossLine roadB, float globalTimeB, bool reverse)
         {
             // Inclusive bounds that expect globalTimeA <= globalTimeB; with A = 0.2, B = 0.4 and a
             // time of 0.25, ratio = 0.05 / 0.2 = 0.25.
@@ -114,16 +139,16 @@
                 // along the road.
                 if (reverse)
                 {
-                    SetPosition(leftRoadB, rightRoadB, leftRoadA, rightRoadA, 1 - ratio);
+                    SetPosition(roadB, roadA, 1 - ratio);
                 }
                 else
                 {
-                    SetPosition(leftRoadA, rightRoadA, leftRoadB, rightRoadB, ratio);
+                    SetPosition(roadA, roadB, ratio);
                 }
 
                 // Time span over the left edge length: a segment covering 0.01 in time and 20
                 // units in length gives 0.0005 per unit.
-                _metersToTime = Mathf.Abs(globalTimeB - globalTimeA) / (leftRoadA - leftRoadB).magnitude;
+                _metersToTime = Mathf.Abs(globalTimeB - globalTimeA) / (roadA.Left - roadB.Left).magnitude;
                 _found = true;
 
                 return true;
@@ -140,14 +165,10 @@
                 // overload's guard stops placement after the first hit.
                 for (int i = 2; i < vertices.Length; i += 2)
                 {
-                    Vector3 leftRoadA = vertices[i - 2];
-                    Vector3 rightRoadA = vertices[i - 1];
-                    Vector3 leftRoadB = vertices[i];
-                    Vector3 rightRoadB = vertices[i + 1];
-                    float globalTimeA = globalTimes[i / 2 - 1];
-                    float globalTimeB = globalTimes[i / 2];
-
-                    TryIntegrateMarker(leftRoadA, rightRoadA, globalTimeA, leftRoadB, rightRoadB, globalTimeB, reverse);
+                    CrossLine roadA = new CrossLine(vertices[i - 2], vertices[i - 1]);
+                    CrossLine roadB = new CrossLine(vertices[i], vertices[i + 1]);
+
+                    TryIntegrateMarker(roadA, globalTimes[i / 2 - 1], roadB, globalTimes[i / 2], reverse);
                 }
             }
             return false;
@@ -162,20 +183,25 @@
         #region Private methods
 
         /// <summary>
-        /// Each edge point is moved half the marker length back (A corners) and forward (B corners)
+        /// Places the corners of both edges by the same rule, each edge from its own points.
+        /// </summary>
+        private void SetPosition(CrossLine start, CrossLine end, float ratio)
+        {
+            PlaceEdge(start.Left, end.Left, ratio, out _lineA.Left, out _lineB.Left);
+            PlaceEdge(start.Right, end.Right, ratio, out _lineA.Right, out _lineB.Right);
+        }
+
+        /// <summary>
+        /// The edge point is moved half the marker length back (A corner) and forward (B corner)
         /// along its own edge direction; with a size of 5 the corners lie 2.5 units on either side.
         /// </summary>
-        private void SetPosition(Vector3 leftRoadA, Vector3 rightRoadA, Vector3 leftRoadB, Vector3 rightRoadB, float ratio)
-        {
-            Vector3 leftPos = Utils.Lerp(leftRoadA, leftRoadB, ratio);
-            Vector3 rightPos = Utils.Lerp(rightRoadA, rightRoadB, ratio);
-            Vector3 forwardleft = (leftRoadB - leftRoadA).normalized;
-            Vector3 forwardRight = (rightRoadB - rightRoadA).normalized;
-
-            _leftPositionA = leftPos - forwardleft * _sizeInMeters * 0.5f;
-            _leftPositionB = leftPos + forwardleft * _sizeInMeters * 0.5f;
-            _rightPositionA = rightPos - forwardRight * _sizeInMeters * 0.5f;
-            _rightPositionB = rightPos + forwardRight * _sizeInMeters * 0.5f;
+        private void PlaceEdge(Vector3 start, Vector3 end, float ratio, out Vector3 cornerA, out Vector3 cornerB)
+        {
+            Vector3 point = Utils.Lerp(start, end, ratio);
+            Vector3 halfLength = (end - start).normalized * _sizeInMeters * 0.5f;
+
+            cornerA = point - halfLength;
+            cornerB = point + halfLength;
         }
 
         public void Clear()
